Paging through the guild roster from client script takes two round trips per view. The client asks a count method for the total, then a list method for the page, and each call runs the full filtered query again. The reputation count even loads the whole list only to return its length. The alts of a main cannot be paged at all: the call always returns the first ten, with no total. Every roster filter, including alts, should be able to return the requested page together with the total size of its filtered list in one call. The existing methods must keep working unchanged.

Every list method in this service has the same shape. It asks DnnGuildRosterController (or GuildRosterController for alts) for the complete filtered list, then passes that list to ExtractSubsetOfCharEntries to cut out a 1-based page. The full list is already in memory at that point, and its Count is the total a client needs for its pager. The service throws that number away and makes the client ask for it again through the matching count method.

That count method is a separate web request and a separate controller query. For most filters it runs a dedicated _Count query. GetCharEntriesCount_DNN_ByRep is different: it calls GetEntryStatsLIs_ByStatEntryAndType and returns charEntryStats.Count. So showing a page of reputation results loads the same list twice, once to count it and once to page it. The pairing also leaves room for drift. GetCharEntries_DNN_ByLevelRange_AlphaSort has no count of its own and relies on the plain range count having the same total. The list and count calls also run at different moments, so the roster can change between them.

The alts list is the clearest gap. GetCharEntries_DNN_ByMain hard-codes start 1 and count 10, and its summary already admits that no count method pairs with it. A main with more than ten alts simply loses the rest, and the client has no way to learn that there are more.

What I want is one call per filter that returns the page and the total together, with the total taken from the list the page was cut from. The existing list and count methods stay exactly as they are, because client script and the tests call them by name and expect a List of GuildEntry_WS or an int. Changing their return types would break every caller. ASMX script methods cannot return extra values through out parameters, and overloading a web method name needs a MessageName. So the answer is a new set of methods beside the old ones, each returning a small result object.

That object needs four things: the total, the start that was requested, the effective page size, and the entries. I am making it a plain public class with public fields and the implicit parameterless constructor, because the script serializer can write that out as JSON without any help. The page size reports 10 when the caller passed 0, the same default ExtractSubsetOfCharEntries applies. That way a client computing page counts from the result uses the size that was really used, not the 0 it sent.

For the paging itself I deliberately reuse both ExtractSubsetOfCharEntries overloads rather than rewriting them. They have known quirks, which their comments describe: with start 0, index 0 is skipped, so count-1 entries come back; a start past the end gives an empty list; a negative count gives an empty list. The existing list methods depend on these behaviours. If the new methods paged differently, the same arguments would return different entries depending on which method a client called. Sharing the helper keeps them identical. The one new private piece is a small builder that fills in the result from the total, start, count and extracted entries.

Each new method repeats its list counterpart's controller call with the same arguments. That includes the fixed bounds: 1000 and 0 for all levels, 0 and 100 for all guild ranks, and the trailing false for the alphabetical level range. The profession and reputation variants go through the QuickStatListItem overload, just as their list methods do. The total is guildEntries.Count or charEntryStats.Count, read before the page is cut. Since ExtractSubsetOfCharEntries only reads the list it gets by ref, reading the count in the argument list first is safe.

I am placing each new method right after the count method of its family, so a reader finds list, count and page together. The three level variants go after the range count. The profession and reputation pages go after the reputation count. The single-rank and all-ranks pages go after the all-ranks count, and the rank-range page goes after its own count. The alts page goes beside GetCharEntries_DNN_ByMain. That method's summary, which says nothing pairs with the list, would become misleading, so I am rewording it. The new text says the fixed first-ten behaviour stays and points to the paged variant. The builder goes after the two extraction helpers, and the result class goes after the service class, in the same namespace.

Here is an example with the roster the tests build for module 904. Today GetCharEntries_DNN_ByLevelAll(904, 0, 1, 0, false) returns Amain, Cmain, Balt. Count 0 becomes 10, and the loop bound is 3 - 1 = 2, so indices 0 to 2 are read. A client needs GetCharEntriesCount_DNN_ByLevelAll to learn there are 3. The page variant with the same arguments returns those same three entries, with a total of 3, a start of 1 and a page size of 10, in one request.

A second example with rank range 2 to 3, start 3, count 10. The filtered list holds two entries, Balt and Cmain, as the start-1 call shows. The loop bound is 2 - 3 = -1, so the list method returns an empty list, and nothing tells the client whether the filter matched nothing or the page was past the end. The page variant returns the same empty entries with a total of 2, which makes the difference plain.

There are a few edge cases. A null list from a controller throws inside ExtractSubsetOfCharEntries today, and in the new methods the Count read throws the same way. I am not adding a guard, because the list methods do not have one either. A start of 0 returns count-1 entries, as in the list methods, and the result echoes start 0 back, so the client sees what it asked for. The total does not depend on start or count at all, so even a page request past the end gives a correct total for a pager to recover from.

The total now comes from the list itself, not from the dedicated _Count queries. For level filters those queries probably agree with the list length, since the existing tests pair them that way, but that equality still has to be checked for the class, rank and profession counts. In the new methods any mismatch can no longer arise, because the number and the page come from the same data.

Tests should pin down a few things. The page variant of each family returns the same entries as its list method for the same arguments. Its total equals the list length, and it matches the existing count where those already agree. The page size reads 10 when 0 is passed. A start past the end gives empty entries with a non-zero total. The alts page beyond the first ten works for a main with many alts, while GetCharEntries_DNN_ByMain still returns at most ten.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Returns at most the first ten alts of the given main, because start 1 and count 10 are
-        /// fixed. No count method pairs with this list.
+        /// fixed. No count method pairs with this list; GetCharEntriesPage_DNN_ByMain pages through
+        /// all alts and reports their total.
         /// </summary>
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         [WebMethod()]
@@ -124,6 +125,19 @@
             List<GuildEntry> guildEntries = GuildRosterController.GetCharEntries_Alts(mainCharID);
 
             return ExtractSubsetOfCharEntries(ref guildEntries, 1, 10);
+        }
+
+        /// <summary>
+        /// Pages through the alts of the given main and reports how many alts there are in all,
+        /// so the alts are no longer limited to the first ten.
+        /// </summary>
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        [WebMethod()]
+        public GuildEntryPage_WS GetCharEntriesPage_DNN_ByMain(int mainCharID, int start, int count)
+        {
+            List<GuildEntry> guildEntries = GuildRosterController.GetCharEntries_Alts(mainCharID);
+
+            return BuildPage(guildEntries.Count, start, count, ExtractSubsetOfCharEntries(ref guildEntries, start, count));
         }
 
 
@@ -145,6 +159,19 @@
         public int GetCharEntriesCount_DNN_ByClass(int dnnModule, int dnnPortal, string className, bool mainsOnly)
         {
             return DnnGuildRosterController.GetCharEntriesByClass_Count(dnnModule, dnnPortal, className, mainsOnly);
+        }
+
+        /// <summary>
+        /// Same filter and paging as GetCharEntries_DNN_ByClass, but the page comes back together
+        /// with the size of the full filtered list, so no separate count call is needed.
+        /// </summary>
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        [WebMethod()]
+        public GuildEntryPage_WS GetCharEntriesPage_DNN_ByClass(int dnnModule, int dnnPortal, string className, int start, int count, bool mainsOnly)
+        {
+            List<GuildEntry> guildEntries = DnnGuildRosterController.GetCharEntriesByClass(dnnModule, dnnPortal, className, mainsOnly);
+
+            return BuildPage(guildEntries.Count, start, count, ExtractSubsetOfCharEntries(ref guildEntries, start, count));
         }
 
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -195,6 +222,35 @@
             return DnnGuildRosterController.GetCharEntriesByLevel_Count(dnnModule, dnnPortal, maxLevel, minLevel, mainsOnly);
         }
 
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        [WebMethod()]
+        public GuildEntryPage_WS GetCharEntriesPage_DNN_ByLevelAll(int dnnModule, int dnnPortal, int start, int count, bool mainsOnly)
+        {
+            // Same 1000 and 0 bounds as GetCharEntries_DNN_ByLevelAll.
+            List<GuildEntry> guildEntries = DnnGuildRosterController.GetCharEntriesByLevel(dnnModule, dnnPortal, 1000, 0, mainsOnly);
+
+            return BuildPage(guildEntries.Count, start, count, ExtractSubsetOfCharEntries(ref guildEntries, start, count));
+        }
+
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        [WebMethod()]
+        public GuildEntryPage_WS GetCharEntriesPage_DNN_ByLevelRange(int dnnModule, int dnnPortal, int start, int count, int minLevel, int maxLevel, bool mainsOnly)
+        {
+            List<GuildEntry> guildEntries = DnnGuildRosterController.GetCharEntriesByLevel(dnnModule, dnnPortal, maxLevel, minLevel, mainsOnly);
+
+            return BuildPage(guildEntries.Count, start, count, ExtractSubsetOfCharEntries(ref guildEntries, start, count));
+        }
+
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        [WebMethod()]
+        public GuildEntryPage_WS GetCharEntriesPage_DNN_ByLevelRange_AlphaSort(int dnnModule, int dnnPortal, int start, int count, int minLevel, int maxLevel, bool mainsOnly)
+        {
+            // The total comes from this sorted list itself, not from the plain range count.
+            List<GuildEntry> guildEntries = DnnGuildRosterController.GetCharEntriesByLevel(dnnModule, dnnPortal, maxLevel, minLevel, mainsOnly, false);
+
+            return BuildPage(guildEntries.Count, start, count, ExtractSubsetOfCharEntries(ref guildEntries, start, count));
+        }
+
 
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         [WebMethod()]
@@ -236,6 +292,25 @@
 
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         [WebMethod()]
+        public GuildEntryPage_WS GetCharEntriesPage_DNN_ByProf(int dnnModule, int dnnPortal, string profName, int start, int count, bool mainsOnly)
+        {
+            List<QuickStatListItem> charEntryStats = DnnGuildRosterController.GetEntryStatsLIs_ByProfession(dnnModule, dnnPortal, profName, mainsOnly);
+
+            return BuildPage(charEntryStats.Count, start, count, ExtractSubsetOfCharEntries(ref charEntryStats, start, count));
+        }
+
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        [WebMethod()]
+        public GuildEntryPage_WS GetCharEntriesPage_DNN_ByRep(int dnnModule, int dnnPortal, string repName, int start, int count, bool mainsOnly)
+        {
+            // Loads the reputation list once and takes both the page and the total from it.
+            List<QuickStatListItem> charEntryStats = DnnGuildRosterController.GetEntryStatsLIs_ByStatEntryAndType(dnnModule, dnnPortal, repName, WarcraftStatTypes.Reputation, mainsOnly);
+
+            return BuildPage(charEntryStats.Count, start, count, ExtractSubsetOfCharEntries(ref charEntryStats, start, count));
+        }
+
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        [WebMethod()]
         public List<GuildEntry_WS> GetCharEntries_DNN_ByGRank(int dnnModule, int dnnPortal, int guildRank, int start, int count, bool mainsOnly)
         {
             // Filters to one guild rank, using the four-argument controller overload. The range
@@ -273,6 +348,25 @@
             return DnnGuildRosterController.GetCharEntriesByGuildRank_Count(dnnModule, dnnPortal, 0, 100, mainsOnly);
         }
 
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        [WebMethod()]
+        public GuildEntryPage_WS GetCharEntriesPage_DNN_ByGRank(int dnnModule, int dnnPortal, int guildRank, int start, int count, bool mainsOnly)
+        {
+            List<GuildEntry> guildEntries = DnnGuildRosterController.GetCharEntriesByGuildRank(dnnModule, dnnPortal, guildRank, mainsOnly);
+
+            return BuildPage(guildEntries.Count, start, count, ExtractSubsetOfCharEntries(ref guildEntries, start, count));
+        }
+
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        [WebMethod()]
+        public GuildEntryPage_WS GetCharEntriesPage_DNN_ByGRankAll(int dnnModule, int dnnPortal, int start, int count, bool mainsOnly)
+        {
+            // Same 0 to 100 rank span as GetCharEntries_DNN_ByGRankAll.
+            List<GuildEntry> guildEntries = DnnGuildRosterController.GetCharEntriesByGuildRank(dnnModule, dnnPortal, 0, 100, mainsOnly);
+
+            return BuildPage(guildEntries.Count, start, count, ExtractSubsetOfCharEntries(ref guildEntries, start, count));
+        }
+
 
         [WebMethod()]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -289,6 +383,15 @@
         public int GetCharEntriesCount_DNN_ByGRankRange(int dnnModule, int dnnPortal, int minGRank, int maxGRank, bool mainsOnly)
         {
             return DnnGuildRosterController.GetCharEntriesByGuildRank_Count(dnnModule, dnnPortal, minGRank, maxGRank, mainsOnly);
+        }
+
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        [WebMethod()]
+        public GuildEntryPage_WS GetCharEntriesPage_DNN_ByGRankRange(int dnnModule, int dnnPortal, int start, int count, int minGRank, int maxGRank, bool mainsOnly)
+        {
+            List<GuildEntry> guildEntries = DnnGuildRosterController.GetCharEntriesByGuildRank(dnnModule, dnnPortal, minGRank, maxGRank, mainsOnly);
+
+            return BuildPage(guildEntries.Count, start, count, ExtractSubsetOfCharEntries(ref guildEntries, start, count));
         }
 
 
@@ -344,6 +447,35 @@
 
             return charEntries;
         }
+
+        /// <summary>
+        /// Wraps one page cut by ExtractSubsetOfCharEntries together with the size of the full
+        /// filtered list it came from. PageSize reports 10 for a count of 0, the same default the
+        /// extraction applies, while Start echoes what the caller asked for.
+        /// </summary>
+        private static GuildEntryPage_WS BuildPage(int total, int start, int count, List<GuildEntry_WS> entries)
+        {
+            GuildEntryPage_WS page = new GuildEntryPage_WS();
+            page.Total = total;
+            page.Start = start;
+            page.PageSize = (count == 0) ? 10 : count;
+            page.Entries = entries;
+
+            return page;
+        }
     }
 
+    /// <summary>
+    /// One page of roster entries returned together with the size of the full filtered list.
+    /// Public fields and the implicit parameterless constructor let the script serializer write it
+    /// out as JSON.
+    /// </summary>
+    public class GuildEntryPage_WS
+    {
+        public int Total;
+        public int Start;
+        public int PageSize;
+        public List<GuildEntry_WS> Entries;
+    }
+
 }
